The save dialog accepts any name that is not empty. If the project's name or save-as name is already taken, or is one the program cannot use, the dialog closes all the same. The caller finds out only afterwards and has to start the whole prompt again.

Let a caller supply its own check on the typed name. A refused name should leave the dialog open, show the caller's reason, and let the user correct it straight away. The reason should go once the user edits the name. Callers that supply no check must see no difference.

The dialog's only opinion about a name is whether there is one. In the Save handler, when the dialog is asking for a project name or is in save-as mode, it tests whether TextBox is collapsed or its text equals the empty string. Either case asks again and returns. Everything else falls through to the rest of the handler and is taken as the answer, so "Intro", a single space and a name already in use all count as equally good.

That is the right limit for what the dialog knows, because it has no idea which names exist or which ones the program can store. The caller does know, but it hears the name only after the window has gone. At that point it can only report an error and open a fresh dialog, and the user loses the text they had unless it is a save-as name that the caller passes back in.

So the need is a way for the caller's knowledge to reach the Save handler while the window is still open. I want a property, NameCheck, of type Func<string, string>. It gets the typed name and returns null or an empty string to accept it, or the message to show when it refuses. One delegate gives both the verdict and its wording, and the wording has to come from the caller anyway, since only the caller knows why the name is bad.

I considered one more optional constructor argument. The constructor already takes a run of flags and strings, and callers pass several of them by position, so another one at the end makes those calls harder to read. The check is also needed only when Save fires, not while the dialog is being built. A property can therefore be set between construction and showing, and existing calls compile exactly as they are. Building in fixed rules, such as a list of forbidden characters, would be worse: it would change results for callers who asked for nothing, and it still would not cover a name that is already taken.

The check belongs right after the empty-text test, inside the same condition. An empty box keeps its present treatment and never reaches the caller's code, so a check does not have to handle blank input. A plain Save on an already named project, where neither _askForSaveName nor _doSaveAs is set, does not consult the check either. Nothing was typed there, and refusing the existing name would trap the user in front of a text box they were never given.

Take save-as with "Intro" in the box and a caller that already has an "Intro". Today the text is neither hidden nor empty, so the handler carries on and the answer goes back as a save-as. With a check that returns "That name is already in use.", IsNameAccepted puts that sentence in TextBlock, focuses and selects the text, sets _wasCanceled back to true and returns false, and the handler returns. If the user types "Intro 2" and the check returns null, the handler proceeds just as it does now.

Now take the same input with NameCheck left null. IsNameAccepted returns true before it touches any control, so "Intro" is accepted as before. An empty box gives the same prompt in both versions, because that branch returns before the new call is reached.

The cancel flag needs care. The handler clears _wasCanceled as its first step, so a refusal that simply returned would leave a window which, when dismissed, reports a confirmed save of a refused name. ProceedToAskingForName already ends by setting the flag back to true for the same reason, and the refusal path has to do the same. SaveName should be trusted only when WasCanceled is false, and I say so in the property's comment because a refused name makes that distinction easier to trip over.

The reason shown must not outlive the name it is about. If "That name is already in use." stays up while the user types something new, the dialog is making a claim about text it has not checked. I therefore remember the prompt that was replaced, in _promptBeforeObjection, and put it back on the first TextChanged. Pressing Save twice on the same refused name must not store the first refusal as the prompt, so the prompt is captured only when nothing is remembered yet. Selecting the text does not change it, so showing the reason does not immediately erase it.

That handler has one awkward meeting with save-as. A caller can have the dialog ask for a project name and also offer save-as, so the user may be refused and then press save-as. ProcessSaveAs writes its own heading and then assigns TextBox.Text, and that assignment can raise TextChanged. With a prompt still remembered, the handler would overwrite the new heading with the old one. Clearing the remembered prompt before the heading is set avoids this, and it is correct anyway, since the old prompt no longer applies in the new mode.

The check runs on the UI thread inside the command handler, so it ought to be a quick lookup, and I do not catch what it throws. The name goes to it exactly as typed, untrimmed, so the caller judges the same string it would receive. Func needs the System namespace, and the opening comment that describes when the dialog stays open has to mention the new condition.

Tests should pin down that a refused name leaves the window open with WasCanceled true and the returned message in TextBlock, and that changing the text restores the earlier prompt, even after two refusals in a row. They should also show that an accepted name closes the dialog with WasCanceled false, that the check is not called for an empty box or a plain save, and that switching to save-as after a refusal keeps the save-as heading. One last case with no check set guards the present behaviour.

@@ -3,8 +3,10 @@
  * save-as name, and leaves the answer in WasCanceled, DoSave, DoSaveAs, SaveName and NoAskAgain
  * for the caller. The constructor picks the starting mode, and the routed Save, DontSave and
  * SaveAs commands switch modes or close the window. One TextBox serves both name prompts, and
- * HandleSaveCommand keeps the dialog open until it holds text.
+ * HandleSaveCommand keeps the dialog open until it holds text. A caller that sets NameCheck can
+ * also refuse a typed name; the dialog then stays open and shows the caller's reason.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using Braveren.AppFramework.WPF;
@@ -38,6 +40,7 @@
             this.CommandBindings.Add(new CommandBinding(SaveAsCommand, HandleSaveAsCommand));
 
             InitializeComponent();
+            TextBox.TextChanged += HandleNameTextChanged;
             if (this.Save.IsDefault)
                 this.Save.Focus();
             else if (this.SaveAs.IsDefault)
@@ -80,6 +83,18 @@
         public string SaveName { get { return _saveName; } }
         public bool DoSaveAs { get { return _doSaveAs; } }
         public bool NoAskAgain { get { return NoAskAgainCheckBox.IsChecked.Value; } }
+
+        /// <summary>
+        /// Optional check on a name typed into either name prompt, to be set before the dialog is
+        /// shown. It receives the text exactly as typed and returns null or an empty string to
+        /// accept it, or the message to show the user when the name cannot be used.
+        /// </summary>
+        /// <remarks>
+        /// It is not asked about an empty name, nor about a plain save where no name is typed.
+        /// SaveName is to be trusted only when WasCanceled is false, as the user may close the
+        /// dialog after a refusal.
+        /// </remarks>
+        public Func<string, string> NameCheck { get; set; }
 
         private void ProceedToAskingForName()
         {
@@ -94,6 +109,47 @@
             _wasCanceled = true;
         }
 
+        /// <summary>
+        /// The prompt that an objection from NameCheck has replaced; null while none is shown.
+        /// </summary>
+        string _promptBeforeObjection;
+
+        /// <summary>
+        /// Asks NameCheck about the typed name. On an objection its message takes the place of the
+        /// prompt, and the name is selected so that typing replaces it.
+        /// </summary>
+        private bool IsNameAccepted(string name)
+        {
+            if (NameCheck == null)
+                return true;
+
+            string objection = NameCheck(name);
+            if (string.IsNullOrEmpty(objection))
+                return true;
+
+            // After two objections in a row the text on screen is the first objection, not the
+            // prompt, so only the first one stores it.
+            if (_promptBeforeObjection == null)
+                _promptBeforeObjection = TextBlock.Text;
+
+            TextBlock.Text = objection;
+            TextBox.Focus();
+            TextBox.SelectAll();
+            // As in ProceedToAskingForName, closing the window at this point reports a cancel.
+            _wasCanceled = true;
+            return false;
+        }
+
+        private void HandleNameTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The objection was about the old text, so the prompt comes back on the first change.
+            if (_promptBeforeObjection != null)
+            {
+                TextBlock.Text = _promptBeforeObjection;
+                _promptBeforeObjection = null;
+            }
+        }
+
         void HandleSaveCommand(object sender, ExecutedRoutedEventArgs e)
         {
             _wasCanceled = false;
@@ -107,6 +163,7 @@
 
             // Example: with askForSaveName and an empty TextBox, Save re-prompts and returns;
             // typing a name and saving again stores it in SaveName, leaves DoSave true and closes.
+            // With NameCheck set, the typed name has to pass that check before the dialog closes.
             if (_askForSaveName || _doSaveAs)
             {
                 if (TextBox.Visibility == Visibility.Collapsed || TextBox.Text == "")
@@ -114,6 +171,9 @@
                     ProceedToAskingForName();
                     return;
                 }
+
+                if (!IsNameAccepted(TextBox.Text))
+                    return;
             }
 
             if (_askForSaveName)  // setting save name for new/untiltled projects
@@ -134,6 +194,9 @@
             DontSave.Visibility = Visibility.Collapsed;
             SaveAs.Visibility = Visibility.Collapsed;
             TextBlock.Margin = new Thickness(10, 10, 20, 10);
+            // Forget any replaced prompt first; otherwise setting TextBox.Text below would bring it
+            // back over the save-as text.
+            _promptBeforeObjection = null;
             TextBlock.Text = StringTranslator.GetString("ElromexTools.SaveAs");
             TextBox.Visibility = Visibility.Visible;
             TextBox.Text = _saveAsName;
